The medium quiz always runs exactly ten questions. The ten is written into the check that ends the round, and the star tiers and motivation blocks compare the score against 10, 7 and 5. A scene that wants a shorter or longer round cannot get one from the inspector. Changing only the end check would also break the rewards: a perfect five-question round would earn one star and the wrong Fungus block.

Designers should be able to set the round length per scene. Stars and motivation blocks should scale with that length. The default must still behave exactly as today.

Today `Start` ends the round once `answeredQuestion.Count >= 10`. `Finished` then hands out stars with `score == 10`, `score >= 7` and `score >= 5`, and `motivation` repeats the same three comparisons to choose between "PerfectScore", "2star" and "1star". The round length appears once, but its consequences appear twice more as absolute scores. The whole tier scheme assumes ten questions, and the two copies of the thresholds have to be kept in step by hand.

I want one serialized integer on the component for the number of questions per round, defaulting to 10. `Start` compares the asked count against it. Because `answeredQuestion` and `score` are static and the scene reloads itself each question, the value is read afresh from the new instance every time. The scene is the same, so the value is the same throughout a round. That suits a per-scene setting.

For the tiers I would rather not leave `Finished` and `motivation` each doing their own arithmetic. I plan a small helper that returns 3, 2, 1 or 0 from the current `score` and the round length, and have both methods branch on that number. This removes the duplicated thresholds and guarantees the stars shown and the Fungus block run always agree. An alternative the code suggests is letting `motivation` read `starCount`, which `Finished` sets. But `starCount` is only assigned inside the tier branches and relies on its default for the no-star case. An explicit helper is clearer, and it does not depend on `Finished` having run first.

The thresholds become fractions of the round, and I keep them in integer arithmetic. Perfect is `score == total`, two stars is `score * 10 >= total * 7`, and one star is `score * 10 >= total * 5`. With a total of 10 these reduce exactly to the current `== 10`, `>= 7` and `>= 5`. Keeping equality for the perfect tier matches the present `score == 10`. The score can only reach the total when every shown question was answered correctly.

Two examples. With the default of ten and a score of 6, the current code gives one star (6 is at least 5 but under 7). The new code computes 60 >= 70 as false and 60 >= 50 as true, so one star, "6/10" and the "1star" block, as before. With the length set to 5 and four correct answers, the current code cannot end there at all and keeps asking until ten. The new code ends after five and computes 40 >= 35 as true, so two stars, "4/5" on the panel and the "2star" block.

Edge cases: a length of zero or below would end the round before any question is asked, and would divide the tiers by nothing meaningful. So the length is read through `Mathf.Max(1, ...)`. A length larger than the pool still works, because `setQuestion` refills `unansQuestion` whenever it runs empty, so questions can repeat. The denominator on the panel is already `answeredQuestion.Count`, so it follows the new length without any change. `motivation` must compute the tier before zeroing `score`, and it does, since the helper is called first.

The saved values keep their keys and type. `PlayerPrefs` still gets the raw `score` under the same D3, D4, D12 and D13 keys. With the default length nothing about stored data changes. A scene configured with another length simply stores a score out of that length, which is worth mentioning to whoever sets it. The comments about "at ten", the 10/7/5 star tiers and "under 5 no block runs" become false, so I restate them in terms of the round length and its percentages.

Tests should pin down that a component left at its default still ends after ten questions and gives identical stars and blocks for the boundary scores 4, 5, 6, 7, 9 and 10. A short round, say five questions, should end after five, show "n/5", and give two stars at 4 and one at 3. A length of zero should behave as a one-question round. Existing setups never touch the new field, so they keep today's behaviour.

@@ -26,8 +26,8 @@
 
     public static List<QuestionsMed> unansQuestion;
     /// <summary>
-    /// Gains one entry per question shown; at ten Start ends the round, and its count is the
-    /// score's denominator.
+    /// Gains one entry per question shown; at the round length Start ends the round, and its
+    /// count is the score's denominator.
     /// </summary>
     private static List<QuestionsMed> answeredQuestion= new List<QuestionsMed>();
     QuestionsMed currentQuestion;
@@ -53,6 +53,13 @@
     [SerializeField]
 
     private float timeBetweenQuestions=1f;
+
+    /// <summary>
+    /// Questions asked before Start ends the round, read as at least one. Star tiers scale with
+    /// it, so the default of ten keeps the 10 / 7 / 5 thresholds.
+    /// </summary>
+    [SerializeField]
+    private int questionsPerRound = 10;
 
 
 
@@ -83,7 +90,7 @@
         Debug.Log(answeredQuestion.Count);
         // Finished must read the asked count before Clear, and motivation zeroes score only after
         // Finished has displayed and saved it.
-        if (answeredQuestion.Count >= 10)
+        if (answeredQuestion.Count >= roundLength())
         {
 
             Finished();
@@ -255,22 +262,23 @@
         star1.SetActive(false);
         star2.SetActive(false);
         star3.SetActive(false);
-        // Star tiers: 10 gives three, 7 to 9 gives two (star2, star3), 5 or 6 gives one (star3),
-        // below 5 none; e.g. 6 gives one.
-        if (score == 10)
+        // Star tiers from starTier: a perfect round gives three, 70% gives two (star2, star3),
+        // 50% gives one (star3), less none; e.g. 6 of 10 gives one.
+        int tier = starTier();
+        if (tier == 3)
         {
             star1.SetActive(true);
             star2.SetActive(true);
             star3.SetActive(true);
             starCount = 3;
         }
-        else if (score >= 7)
+        else if (tier == 2)
         {
             star3.SetActive(true);
             star2.SetActive(true);
             starCount = 2;
         }
-        else if (score >= 5)
+        else if (tier == 1)
         {
             star3.SetActive(true);
             starCount = 1;
@@ -306,19 +314,20 @@
 
     void motivation()
     {
-        // Runs the Fungus block for the score tier and zeroes score in every branch; under 5 no
-        // block runs.
-        if (score == 10)
+        // Runs the Fungus block for the score tier and zeroes score in every branch; below one
+        // star no block runs. The tier is read before score is zeroed.
+        int tier = starTier();
+        if (tier == 3)
         {
             score = 0;
             fl.ExecuteBlock("PerfectScore");
         }
-        else if (score >= 7)
+        else if (tier == 2)
         {
             score = 0;
             fl.ExecuteBlock("2star");
         }
-        else if (score >= 5)
+        else if (tier == 1)
         {
             score = 0;
             fl.ExecuteBlock("1star");
@@ -328,6 +337,22 @@
         {
             score = 0;
         }
+    }
+
+    int roundLength()
+    {
+        return Mathf.Max(1, questionsPerRound);
+    }
+
+    // 3 for a perfect round, 2 from 70%, 1 from 50%, otherwise 0; integer maths so a round of
+    // ten gives exactly 10, 7 and 5.
+    int starTier()
+    {
+        int total = roundLength();
+        if (score == total) return 3;
+        if (score * 10 >= total * 7) return 2;
+        if (score * 10 >= total * 5) return 1;
+        return 0;
     }
 
     public void proceed()
